The quest 119 script holds its whole talk twice: running the quest and reporting it each carry the same seven lines and the same six-level flag check. Five flags must be on and one off for the cutscene; every other case just finishes the quest, yet that outcome is written out six times per copy. A wording fix or rule change made in one copy is easily missed in the other. The talk and its ending should be stated once, readable at a glance, with player-visible behaviour, flags and public entry points unchanged.

The quest has two entry points that matter here, RunQuest and ReportQuest, and they do the same work. The comment at the top of ReportQuest says so outright: same steps as RunQuest, flag 3145, the seven lines and the identical flag chain. So a reader has to compare two long bodies to confirm what that comment claims, and whoever changes one has to remember the other.

The second burden is the shape of the check itself. It nests one test inside another for 3141, 3142, 3143, 3144, 3145 and finally 1752, and every level has its own else that calls FinishQuest(119). There are only two outcomes, the cutscene or finishing the quest, but the second is spelled six times in each method. The innermost branch, the only interesting one, sits furthest to the right and is the hardest to find.

The nesting says nothing that a single condition cannot say. All six else branches are identical, so it makes no difference to the result which test fails. One if with the six tests joined by && and one else is an exact restatement. The && operator also stops at the first false operand, so the flags are read in the same order as today and reading ends at the same point. Even if GetFlag did more than look up a value, the sequence of calls would not change.

For the duplicated body, I let ReportQuest return RunQuest() directly. RunQuest is an iterator, so calling it only builds the enumerator; nothing in its body executes until the enumerator is advanced. Today, calling ReportQuest behaves the same way. Whoever receives the IEnumerator gets an object that does the same steps in the same order, starting with StartTalk(true) and ending with StartTalk(false) and one yield return null.

The obvious alternative is to keep ReportQuest as an iterator and have it yield on StartCoroutine(RunQuest()). The file uses that form for the talk lines and the cutscene, so it would look familiar. But it wraps one coroutine in another for no gain, and stopping the outer one would raise the question of what happens to the inner one. Handing back the enumerator avoids both, and the caller still runs a single routine.

I also consider a third private method holding the talk, with both entry points delegating to it. That would be worth having if the two needed different openings or endings, but they do not differ in anything. A third name would only add a hop. If reporting ever needs its own line, the split can be made then, with a real difference to base it on.

Three numbers carry the rule and each still appears in more than one place after the merge: 119 as the quest, 3145 as the flag this talk sets and then tests, and 1752 as the flag the cutscene sets and the talk tests. Those are pairs that must agree, so I give them names as private constants. The cutscene's own FlagON call and its last FinishQuest use the same names, otherwise the setter and the test could drift apart. The flags 3141 to 3144 and quests 115 to 118 are each used only once in the code, so they stay as literals.

I choose const int rather than an array of required flags walked in a loop. An array would be shorter if the set were long or shared, but with five entries in one condition the loop needs more machinery than it saves. Constants also convert wherever the present literals do, so the calls to GameTalk remain as safe as they are now.

Take a player with 3141, 3142, 3143 and 3144 on and 1752 off. At present the talk turns 3145 on, all five nested tests pass, the 1752 test passes through its negation, the message window closes and CME29002 runs. With the single condition, the six operands are true, true, true, true, true and true, so the same two calls follow. The cutscene turns 1752 on and finishes quests 115 to 119, exactly as before.

Now take a player with 3141 on and 3142 off. Today the second test fails and its else calls FinishQuest(119). In the new form the condition stops at the second operand and the one else calls FinishQuest with the constant 119. A player with all five on but 1752 already on reaches the last operand, gets false, and lands in the same else. The cutscene does not repeat and the quest still ends.

The 3145 test is always satisfied at that point, because the flag is turned on before the first line. It is tempting to drop it, but I keep it. The condition then lists the full requirement for the cutscene, and it would stay correct if someone later moved the FlagON call. The comment by FlagON already explains this and only needs to refer to the condition and the new names, plus a warning that ReportQuest runs the same body.

A few comments would become untrue or misleading if left alone. The header says both methods each set the flag and show the lines, so it has to say that one runs the other's routine. The note in the cutscene speaks of the test in the callers, while the test now exists once, in RunQuest. The notes about replay and about the message window still hold and move along with the code they explain, in a shorter form.

Nothing a caller relies on changes. Both methods stay public, keep their names and still return IEnumerator with no parameters, so starting either as a coroutine works as it does now, whether by passing the enumerator or by method name. The one technical difference is that ReportQuest is no longer an iterator method itself, which only code inspecting the compiled type could notice. The constants are private, so they add nothing to the class's public surface or to serialized component data.

A test should pin the two outcomes from both entry points. With 3141 to 3144 on and 1752 off, each should lead to the cutscene and leave 1752 on. With any one of the four off, or with 1752 already on, each should skip the cutscene and finish quest 119 once. It should also check that 3145 is on before the first line appears, and that StartTalk(false) comes last on both branches. GameTalk is static, so this probably has to run as a play-mode check rather than an isolated unit test.

@@ -1,14 +1,20 @@
 /*
- * Plays the quest 119 talk with speaker 1555. RunQuest and ReportQuest each set flag 3145, show
- * seven lines, then either start CME29002 or finish quest 119. The cutscene needs flags 3141 to
- * 3145 on and 1752 off. It sets 1752 and finishes quests 115 to 119, so it plays only once across
- * these scripts and quest 119 ends on every path.
+ * Plays the quest 119 talk with speaker 1555. RunQuest sets flag 3145, shows seven lines, then
+ * either starts CME29002 or finishes quest 119; ReportQuest runs the same routine. The cutscene
+ * needs flags 3141 to 3145 on and 1752 off. It sets 1752 and finishes quests 115 to 119, so it
+ * plays only once across these scripts and quest 119 ends on every path.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Quest119 : MonoBehaviour
 {
+	private const int QuestId = 119;
+	// Turned on by this quest's own talk.
+	private const int TalkFlag = 3145;
+	// Turned on once CME29002 has played.
+	private const int StoryFlag = 1752;
+
 	//得到任務
 	public IEnumerator GiveQuest()
 	{
@@ -24,9 +30,10 @@
 	public IEnumerator RunQuest()
 	{
 		GameTalk.StartTalk(true);
-		// Setting 3145 first means the 3145 test in the chain always passes here; the cutscene
-		// then depends on flags 3141 to 3144 and 1752.
-		GameTalk.FlagON(3145);
+		// ReportQuest runs this same body, so a change here reaches both entry points.
+		// Setting TalkFlag first means its test in the condition below always passes; the cutscene
+		// then depends on flags 3141 to 3144 and StoryFlag.
+		GameTalk.FlagON(TalkFlag);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "這位先生，我家剛搬來鎬京，請問我該去哪買鼎？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1555, "買鼎？我對鼎可就不懂了？我只知道鎬京有很多大鼎，不過可不是尋常人能用的。"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "很多大鼎？在哪裡？"));
@@ -36,54 +43,23 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1555, "只是我聞其聲，卻不知其所在？我猜定是姜元帥怕有閃失，另行把鼎藏起來了……"));
 
 		//劇情
-		if (GameTalk.GetFlag(3141))
+		// StoryFlag gates replay: once any of the quest 117 to 119 scripts has played CME29002,
+		// the last test fails and the else branch runs.
+		if (GameTalk.GetFlag(3141)
+			&& GameTalk.GetFlag(3142)
+			&& GameTalk.GetFlag(3143)
+			&& GameTalk.GetFlag(3144)
+			&& GameTalk.GetFlag(TalkFlag)
+			&& !GameTalk.GetFlag(StoryFlag))
 		{
-			if (GameTalk.GetFlag(3142))
-			{
-				if (GameTalk.GetFlag(3143))
-				{
-					if (GameTalk.GetFlag(3144))
-					{
-						if (GameTalk.GetFlag(3145))
-						{
-							// Flag 1752 gates replay: once any of the quest 117 to 119 scripts has
-							// played CME29002, this test fails and the else branch runs.
-							if (!GameTalk.GetFlag(1752))
-							{
-								// The message window is closed before the cutscene and not
-								// reopened; StartTalk(false) after the chain ends the talk once
-								// the cutscene returns.
-								GameTalk.CloseTalkMsg();
-								yield return StartCoroutine(CME29002());//劇情
-							}
-							else
-							{
-								GameTalk.FinishQuest(119);
-							}
-						}
-						else
-						{
-							GameTalk.FinishQuest(119);
-						}
-					}
-					else
-					{
-						GameTalk.FinishQuest(119);
-					}
-				}
-				else
-				{
-					GameTalk.FinishQuest(119);
-				}
-			}
-			else
-			{
-				GameTalk.FinishQuest(119);
-			}
+			// The message window is closed before the cutscene and not reopened; StartTalk(false)
+			// below ends the talk once the cutscene returns.
+			GameTalk.CloseTalkMsg();
+			yield return StartCoroutine(CME29002());//劇情
 		}
 		else
 		{
-			GameTalk.FinishQuest(119);
+			GameTalk.FinishQuest(QuestId);
 		}
 
 		GameTalk.StartTalk(false);
@@ -93,65 +69,8 @@
 	//繳回任務
 	public IEnumerator ReportQuest()
 	{
-		GameTalk.StartTalk(true);
-		// Same steps as RunQuest: flag 3145, the seven lines and the identical flag chain.
-		GameTalk.FlagON(3145);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "這位先生，我家剛搬來鎬京，請問我該去哪買鼎？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1555, "買鼎？我對鼎可就不懂了？我只知道鎬京有很多大鼎，不過可不是尋常人能用的。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "很多大鼎？在哪裡？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1555, "據說那是主上交給姜元帥的大鼎，可不知作何用途。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "您怎會知道這件事呢？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1555, "要想不知道也難啊？這陣子夜裡，都傳來金屬敲擊聲，就是姜元帥領人搬動時的聲響……"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1555, "只是我聞其聲，卻不知其所在？我猜定是姜元帥怕有閃失，另行把鼎藏起來了……"));
-
-		//劇情
-		if (GameTalk.GetFlag(3141))
-		{
-			if (GameTalk.GetFlag(3142))
-			{
-				if (GameTalk.GetFlag(3143))
-				{
-					if (GameTalk.GetFlag(3144))
-					{
-						if (GameTalk.GetFlag(3145))
-						{
-							if (!GameTalk.GetFlag(1752))
-							{
-								GameTalk.CloseTalkMsg();
-								yield return StartCoroutine(CME29002());//劇情
-							}
-							else
-							{
-								GameTalk.FinishQuest(119);
-							}
-						}
-						else
-						{
-							GameTalk.FinishQuest(119);
-						}
-					}
-					else
-					{
-						GameTalk.FinishQuest(119);
-					}
-				}
-				else
-				{
-					GameTalk.FinishQuest(119);
-				}
-			}
-			else
-			{
-				GameTalk.FinishQuest(119);
-			}
-		}
-		else
-		{
-			GameTalk.FinishQuest(119);
-		}
-
-		GameTalk.StartTalk(false);
-		yield return null;
+		// Reporting plays the same talk with the same ending, so the caller gets RunQuest's routine.
+		return RunQuest();
 	}
 
 	public IEnumerator CME29002()
@@ -162,8 +81,8 @@
 
 		yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
 		GameTalk.HidePlayer(true);//關閉主角
-		// Set before the story plays, so the 1752 test in the callers fails from this point on.
-		GameTalk.FlagON(1752);//觀看劇情：姒昊天和姜元帥密談
+		// Set before the story plays, so the StoryFlag test in RunQuest fails from this point on.
+		GameTalk.FlagON(StoryFlag);//觀看劇情：姒昊天和姜元帥密談
 		GameTalk.FinishMission(9060);
 		GameTalk.PlayStory(12001, "ME29002");//劇情播放
 		yield return StartCoroutine(GameTalk.IsPlayStoryEnd());
@@ -180,6 +99,6 @@
 		GameTalk.FinishQuest(116);
 		GameTalk.FinishQuest(117);
 		GameTalk.FinishQuest(118);
-		GameTalk.FinishQuest(119);
+		GameTalk.FinishQuest(QuestId);
 	}
 }
